The two mesh outputs of the many-to-many collision component come back in an order that need not match the input list, while the Result output does follow it. That makes it awkward to pair the sorted meshes with names, layers or other data kept alongside the inputs. Users should be able to ask, from the component's context menu, for both mesh lists in input order, in both collision modes. The choice should be saved with the document and indicated under the component while active. It must be off by default, and documents saved earlier must still open and behave as they do today.

Both branches of SolveInstance hand their first two outputs over from a ConcurrentBag turned into a list. A bag is a good place for parallel calls to drop meshes, but it promises nothing about the order in which it gives them back. The comment above the bags in the MeshIx branch already admits this: the first two outputs need not follow input order, whereas the result array does, by index.

Turning Parallel off does not cure it. Even when a single thread fills a bag, enumeration in practice tends to return the most recent item first, so the lists can come out reversed. The disorder therefore belongs to the container and not only to the scheduling, and the existing toggle gives the user no way around it. Someone who wants the meshes in order today has to filter the input again with the Result list.

Take three meshes A, B and C with nothing in the second input, where A and B overlap and C stands apart. Result is true, true, false. The bag of intersecting meshes probably comes back as B, A under the present lines, and the other list holds C. With the option on, the flags are read by index over the input, so the first list is A, B and the second is C. With it off, the same bags are converted exactly as now.

The information needed for ordered lists already exists once the tests are done. In the MeshIx branch it is result, and in the self-collision branch it is hasIntersections, each sized or indexed like meshes. Filtering meshes with the indexed form of Where gives a stable selection in input order without touching the parallel part. I prefer that to sorting the bags afterwards, because a mesh in a bag no longer carries its index, and the same mesh may well occur twice in the input.

I could simply make ordered output the only behaviour, and it is arguably the nicer default. But existing definitions may have downstream wiring tuned to whatever order they get now, at least in sequential mode where it is likely repeatable. A silent reorder would change their results without any action by the user. So I make it an option that starts off, and the present order stays what an untouched component produces.

The option belongs next to Parallel and should work the same way: a backing field, a property whose setter calls UpdateMessage, and a context menu item that flips it and expires the solution. Its menu item gets the same check mark, state colours and hover colour, so the two read as a pair. A further input parameter would also do, but it would change the component's shape on the canvas and the layout of saved parameters for something that is a mode, not data.

Persistence needs care. Read fetches the Parallel key unconditionally, which is fine for a key that Write always stores, but documents saved before this option have no key for it. I therefore ask the reader whether the item exists before fetching it and fall back to false otherwise. Write stores the new value under its own key and leaves the Parallel key alone, so the existing stored setting keeps its name and meaning.

The text under the component should stay as it is when the option is off, namely "Parallel: Yes" or "Parallel: No". When it is on, I append a second line reading "Ordered". Because both properties go through UpdateMessage, toggling either one or loading a document leaves the full text up to date, whichever of the two is assigned last.

Null entries are the one case where the two branches need different filters. In the MeshIx branch null meshes are kept out of both bags, so the ordered lists have to exclude them as well, otherwise a false flag would pull a null into the non-intersecting list. In the self-collision branch a null counts as non-intersecting and is passed on, so there I filter on the flag alone. For inputs A, null, C against a MeshIx that only A hits, the ordered lists are A and C, and Result still has three entries: true, false, false. Switching the option must change order only, never which items appear.

A test should pin that down directly: with the option on, in each mode and with Parallel both on and off, the first two outputs equal the inputs selected by Result in input order, with nulls treated as above. With the option off, the same items should appear, compared without regard to order. A round trip through Write and Read should keep the setting, and an archive without the key should load as off. The existing test passes only the first mesh list and expects true, true, false from output 2, which still goes out from the same results list. The comment on the bags also has to mention the exception, since it would otherwise be wrong whenever the option is on.

@@ -48,9 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// When set, both mesh outputs follow input order. Off by default, which leaves them in
+        /// whatever order the bags return.
+        /// </summary>
+        private bool _KeepOrder = false;
+
+        public bool KeepOrder
+        {
+            get => _KeepOrder;
+            set
+            {
+                _KeepOrder = value;
+                UpdateMessage();
+            }
+        }
+
         private void UpdateMessage()
         {
             string msg = $"Parallel: {(Parallel ? "Yes" : "No")}";
+            // The second line appears only while the option is on.
+            if (KeepOrder) msg += "\nOrdered";
             Message = msg;
         }
 
@@ -58,11 +76,14 @@
         {
             // Reads the key that Write stores; going through the property also updates Message.
             Parallel = reader.GetBoolean("Parallel");
+            // Documents saved before this option existed have no such key and load as off.
+            KeepOrder = reader.ItemExists("KeepOrder") && reader.GetBoolean("KeepOrder");
             return base.Read(reader);
         }
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
             writer.SetBoolean("Parallel", Parallel);
+            writer.SetBoolean("KeepOrder", KeepOrder);
             return base.Write(writer);
         }
 
@@ -85,6 +106,21 @@
             // Restores the state colour after the hover colour, using the flag's current value.
             ParallelItem.MouseLeave += (sender, e) => ParallelItem.BackColor = Parallel ? Color.LightGreen : Color.MediumVioletRed;
             menu.Items.Add(ParallelItem);
+
+            // Same behaviour as the item above, for the order of the two mesh outputs.
+            var KeepOrderItem = new ToolStripMenuItem("Keep Input Order", null, (sender, e) =>
+            {
+                KeepOrder = !KeepOrder;
+                ExpireSolution(true);
+            })
+            {
+                Checked = KeepOrder,
+                ToolTipText = "List intersecting and non-intersecting meshes in input order",
+                BackColor = KeepOrder ? Color.LightGreen : Color.MediumVioletRed
+            };
+            KeepOrderItem.MouseEnter += (sender, e) => KeepOrderItem.BackColor = Color.Orange;
+            KeepOrderItem.MouseLeave += (sender, e) => KeepOrderItem.BackColor = KeepOrder ? Color.LightGreen : Color.MediumVioletRed;
+            menu.Items.Add(KeepOrderItem);
         }
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
@@ -125,7 +161,8 @@
             if (hasMeshIx)
             {
                 // Bags allow concurrent adds, so the order of the first two outputs need not
-                // follow input order; the result array keeps input order by index.
+                // follow input order unless KeepOrder is set; the result array keeps input order
+                // by index.
                 var IntersectingBag = new ConcurrentBag<Mesh>();
                 var NonIntersectingBag = new ConcurrentBag<Mesh>();
                 var result = new bool[meshes.Count];
@@ -178,8 +215,9 @@
                     for (int i = 0; i < meshes.Count; i++)
                         checkAction(i);
 
-                da.SetDataList(0, IntersectingBag.ToList());
-                da.SetDataList(1, NonIntersectingBag.ToList());
+                // Null meshes are filtered out of the ordered lists, just as they join neither bag.
+                da.SetDataList(0, KeepOrder ? meshes.Where((m, i) => m != null && result[i]).ToList() : IntersectingBag.ToList());
+                da.SetDataList(1, KeepOrder ? meshes.Where((m, i) => m != null && !result[i]).ToList() : NonIntersectingBag.ToList());
                 da.SetDataList(2, result);
             }
             else
@@ -245,8 +283,9 @@
                     }
                 }
 
-                da.SetDataList(0, intersectingBag.ToList());
-                da.SetDataList(1, nonIntersectingBag.ToList());
+                // Null entries stay in the non-intersecting list here, ordered or not.
+                da.SetDataList(0, KeepOrder ? meshes.Where((m, i) => hasIntersections[i]).ToList() : intersectingBag.ToList());
+                da.SetDataList(1, KeepOrder ? meshes.Where((m, i) => !hasIntersections[i]).ToList() : nonIntersectingBag.ToList());
                 da.SetDataList(2, results);
             }
         }
